The importer test base points the process-wide working folder at a temp folder of its own for each test, but nothing stops two test classes from doing this at the same time. One test can then find its folder swapped mid-run for another test's folder or for the original one, and the setting can end up naming a folder already deleted. Each test should have the working folder to itself from setup to teardown, and the original value should always come back. A test should cover two overlapping users of the base.

The constructor saves the current GlobalConfig.WorkingFolder, creates a folder with a fresh Guid in its name and assigns that folder to the setting; Dispose writes the saved value back and deletes the folder. The unique name keeps files apart, but the setting is static, so every live instance in the process shares one value. The save and restore only work if instances never overlap.

FbxImporterTests and RvmImporterTests both derive from this base. xUnit puts separate classes in separate collections and runs those in parallel by default, so overlap is what I expect unless the assembly turns parallelism off, which is still to be checked. Either way, the base should not depend on a switch kept somewhere else.

Say the setting starts as D. Test A saves D and sets A. Test B starts, saves A and sets B, so A is now working against B's folder. A finishes first and writes D back, which leaves B reading and probably writing projects under the real working folder. B then finishes and writes back A, a folder that A's Dispose has already tried to delete. The setting is wrong for the rest of the process, and whether a test fails depends purely on timing.

I want a lock that spans the life of an instance, from the save to the restore. With it, B waits before it saves anything. A restores D and lets go, then B saves D, sets B, and later restores D. Both tests see their own folder throughout, and the last value is D. A lock statement cannot span a constructor and Dispose, and Monitor would tie the release to the acquiring thread, so a static SemaphoreSlim with one slot fits better. I give it a maximum count of one, so an unbalanced release fails loudly instead of quietly letting two tests in.

The alternative is an xUnit collection shared by the importer classes. That is shorter, but each class has to belong to it, and a class that names a different collection drops out without any sign. The rule belongs to the code that changes the setting, so I keep it there and derived classes need no change. The cost is a runner thread blocked while it waits, and importer tests running one after another, which they have to do anyway while they share this setting.

Order matters in the constructor. I create the temp folder before waiting, so a failure to create it cannot leave the slot taken. The old value must be read after the wait, because reading it earlier would bring back the stale A from the example. In Dispose the setting is restored before the slot is released, and the deletion comes afterwards: by then the setting no longer names that folder, so nobody needs to wait for the cleanup. The existing IOException handling around the deletion stays.

Calling Dispose twice is harmless today when nothing overlaps: the old value is written again and the missing folder raises an exception that is caught. With a slot to give back, a second call could overwrite the folder of whichever test runs next and release a slot it does not hold. A flag makes the second call return at once. One limit remains: a derived constructor that throws after the base constructor has run would keep the slot, so heavy setup should not go there.

The test should pin down the waiting itself, not hope for a collision. It holds one instance, starts a thread that builds and disposes another, and checks that the thread is still blocked after 200 milliseconds and that the setting still names the first folder. Under the present lines the second constructor has nothing to wait for, so the thread normally ends well within that time and the check fails. The cleanup always disposes the first instance and joins the thread. The test class itself must not derive from the base, or it would hold the slot and wait for itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using SQLite;
 using Tests.Shared;
 using Xunit;
@@ -13,18 +14,27 @@
     {
         protected readonly string workingFolder;
         readonly string oldWorkingFolder;
+        bool disposed;
+
+        // The working folder is one setting for the whole process, and test classes may run in parallel:
+        // a test holds the gate from its constructor to Dispose.
+        static readonly SemaphoreSlim workingFolderGate = new SemaphoreSlim(1, 1);
 
         protected ImporterTestBase()
         {
-            oldWorkingFolder = ralveto.Utils.GlobalConfig.WorkingFolder;
             workingFolder = Path.Combine(Path.GetTempPath(), "import_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workingFolder);
+            workingFolderGate.Wait();
+            oldWorkingFolder = ralveto.Utils.GlobalConfig.WorkingFolder;
             ralveto.Utils.GlobalConfig.WorkingFolder = workingFolder;
         }
 
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
             ralveto.Utils.GlobalConfig.WorkingFolder = oldWorkingFolder;
+            workingFolderGate.Release();
             try { Directory.Delete(workingFolder, true); } catch (IOException) { }
         }
 
@@ -65,4 +75,31 @@
                 .Single(f => Path.GetFileName(Path.GetDirectoryName(f)) != ".cad");
         }
     }
+
+    // Not an ImporterTestBase itself: it would hold the gate its own probes wait for.
+    public class ImporterTestBaseTests
+    {
+        class Probe : ImporterTestBase
+        {
+            public string Folder => workingFolder;
+        }
+
+        [Fact]
+        public void SecondTestWaitsForTheWorkingFolder()
+        {
+            var first = new Probe();
+            var second = new Thread(() => { using (new Probe()) { } });
+            second.Start();
+            try
+            {
+                Assert.False(second.Join(200));
+                Assert.Equal(first.Folder, ralveto.Utils.GlobalConfig.WorkingFolder);
+            }
+            finally
+            {
+                first.Dispose();
+                second.Join();
+            }
+        }
+    }
 }
